The line tokenizer test claims that CR LF and bare LF both end a line without being kept, but every CR LF it feeds sits inside a single read. The case most likely to go wrong in practice is untested: a CR ending one read and its LF starting the next. The test should pin that down.

The test feeds "PING :a\r\n" as part of one Append call and checks that GetLine returns "PING :a". That shows a CR LF inside one buffer is treated as a single terminator with both bytes dropped. It never shows what happens when a socket read stops between the CR and the LF. That split is exactly what the test name promises to cover, and reads from a network stream can stop at any byte. If the tokenizer only looked for the pair within one appended chunk, the CR could slip through. For example, appending "NOTICE me :hi\r" and then "\nPONG :a\r\n" might yield "NOTICE me :hi\r", or a stray empty line, and those bugs would go unnoticed.

I am extending the existing test rather than writing a new one, because the tokenizer is already built there with its small capacity. The test has also just been cleared and drained, so the new input starts from a known empty buffer. Under the rules the comment states, the new case expects this. After the first Append, GetLine returns null, because a bare CR is not a line end. After the second Append, it returns "NOTICE me :hi", then "PONG :a", then null. The null before the split case also confirms that the lone LF after Clear produced exactly one empty line and nothing more.

The comment at the top of the test states the contract. It should say that the contract holds when the CR and LF arrive separately, so that the comment and the assertions describe the same behaviour.

Nothing else in the file is affected. The server, chat message and connection state tests stay as they are, and no existing assertion is dropped or loosened. If the tokenizer mishandles the split, the new assertions fail at the exact point, either on a non-null line after the CR-only read or on a line that still ends in CR.

@@ -52,7 +52,8 @@
         public void LineTokenizerJoinsReadsThatSplitLines()
         {
             // A line longer than the 8 given to the constructor is still returned whole once its
-            // end arrives. Both CR LF and a bare LF end a line, and neither is kept in the result.
+            // end arrives. Both CR LF and a bare LF end a line, and neither is kept in the result,
+            // even when the CR and the LF arrive in separate reads.
             var tokenizer = new LineTokenizer(8);
             byte[] first = Encoding.ASCII.GetBytes("PING :a\r\nPRIVMSG me :a longer line than the capacity");
             byte[] second = Encoding.ASCII.GetBytes("\nXDL\nhalf");
@@ -72,6 +73,18 @@
             tokenizer.Clear();
             tokenizer.Append(new[] { (byte)'\n' }, 1);
             Assert.Equal("", tokenizer.GetLine(Encoding.ASCII));
+            Assert.Null(tokenizer.GetLine(Encoding.ASCII));
+
+            // A CR LF pair split across two reads ends the line once; a bare CR alone does not end
+            // it, and the CR leaks neither into that line nor into the one after it.
+            byte[] endsWithCr = Encoding.ASCII.GetBytes("NOTICE me :hi\r");
+            byte[] startsWithLf = Encoding.ASCII.GetBytes("\nPONG :a\r\n");
+            tokenizer.Append(endsWithCr, endsWithCr.Length);
+            Assert.Null(tokenizer.GetLine(Encoding.ASCII));
+            tokenizer.Append(startsWithLf, startsWithLf.Length);
+            Assert.Equal("NOTICE me :hi", tokenizer.GetLine(Encoding.ASCII));
+            Assert.Equal("PONG :a", tokenizer.GetLine(Encoding.ASCII));
+            Assert.Null(tokenizer.GetLine(Encoding.ASCII));
         }
 
         [Fact]
